An exception declaration that comes from a parse error has neither a name nor a keyword. Giving it a valid name through `Copy` or through a `Builder` still doesn't yield a usable node, because the missing keyword is passed along and callers have no way to supply one. Naming such a node should give a complete declaration, still tracked as a copy of the error node. If the name is missing too, the `Builder` should report its usual missing-member exception, while `Copy` keeps throwing `ArgumentNullException`. Declarations that already have a keyword must behave as they do today.

The error-node constructors leave both `ExceptionName` and `Exception` null. `Copy` lets the caller replace only the name and always passes this node's own `Exception` to `CreatePlExceptionDeclaration`. For an error node that second argument is null whatever name the caller gives. `OraEmit` builds the node with `new OraPlExceptionDeclaration(exceptionName, exception)`, and that constructor probably rejects null members, so the call fails over a keyword the caller cannot provide.

The `Builder` has the same problem, because `BuildImpl` sends every non-null `Origin` to `Copy`. It also has a second one: the call to `Copy` sits outside the `try`, so a failure there never reaches `GetMissingMemberException`. A builder without an origin turns a missing name into the builder's own exception, whereas a builder started from an error node lets the raw `ArgumentNullException` escape.

Take an error node and the name `e_missing`. Today `Copy(e_missing)` calls `CreatePlExceptionDeclaration(e_missing, null)`, and a builder with that origin and that name ends in the same call. With the new logic both call `PlExceptionDeclaration(e_missing, Comments)`, which is what a builder without an origin already does, and the result is then linked to the error node through `TrackCopy`. For a healthy node named `e_old`, `Copy(e_missing)` still calls `CreatePlExceptionDeclaration` with `e_missing` and the existing keyword.

The file already has a way to create a declaration from a name alone, so I reuse it instead of constructing a keyword in `Copy`. Building a `SqlKeyword` by hand would duplicate a decision that belongs to `OraEmit`. I could also add a keyword parameter to `Copy` and a keyword member to the builder, but that would widen the public surface and make every caller that repairs a node supply a keyword that `OraEmit` can choose itself.

`PlExceptionDeclaration` also takes `Comments`, which `BuildImpl` reads inside the `Builder`. The shared step therefore belongs there, as an internal method called `EmitWithoutKeyword`. When `Copy` finds no keyword, it creates a `Builder` on this node, sets the name if one was passed, and calls that method with its own `trackerTokenSource`. `BuildImpl` calls the same method with `CopyTrackerToken`. `BuildImpl` must not go through `Copy` for an error node, because `Copy` would start a second builder and any comments set on the first would be lost.

The test in both places is whether `Exception` is null, not whether the node is flagged as an error. The missing keyword is the actual obstacle, and the same test also covers a node that has a name but no keyword. In that case `Copy()` keeps the existing name, because the builder is seeded from the origin, and only the keyword is filled in.

A missing name must still fail. `EmitWithoutKeyword` doesn't catch anything, so `Copy()` on a node with neither member still surfaces the `ArgumentNullException` from `OraEmit`. `BuildImpl` calls the method inside its `try`, so the builder reports the missing-member exception there, just as it does without an origin. This is a visible change for anyone who catches `ArgumentNullException` from a builder on an error node, but it is the contract the builder already follows when it has no origin. The branch for an origin with a keyword stays outside the `try`, so its exceptions do not change.

Tests should start from an error node and check that `Copy` with a name and a builder given the same name both return a declaration with that name and a non-null keyword. They should also check that copy tracking links the result to the error node, and that comments set on the builder survive. With no name, `Copy` should throw `ArgumentNullException` and the builder its missing-member exception. A last case should confirm that copying a healthy declaration keeps the same keyword instance. I still have to check that the base builder accepts an error node as its origin without special treatment.

@@ -3,8 +3,8 @@
  * unit of category EXCEPTION whose name is ExceptionName. Nodes come from three places: validating
  * internal constructors, the serializer's unvalidated filler constructor, and the nested Builder.
  * Copy and Replace create new nodes instead of changing this one. Copy and the Builder accept only
- * a new name: Copy keeps the existing keyword, and a Builder with no origin passes OraEmit no
- * keyword at all.
+ * a new name: Copy keeps the existing keyword, and when there is none to keep (no origin, or an
+ * error node) OraEmit receives no keyword at all.
  */
 using System;
 using Zenletia.Common;
@@ -106,7 +106,8 @@
 
         /// <summary>
         /// The error-node constructors leave ExceptionName and Exception null, so GetName returns
-        /// null for such nodes.
+        /// null for such nodes. Copy and the Builder turn one into a complete declaration once they
+        /// are given a name.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected OraPlExceptionDeclaration(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
@@ -175,12 +176,22 @@
 
         /// <summary>
         /// Only the name can be swapped: a null argument keeps ExceptionName, and the keyword
-        /// always comes from this node. For example, Copy() gives a new node with both members
-        /// unchanged, linked to this one by TrackCopy.
+        /// comes from this node whenever it has one. For example, Copy() on a complete node gives
+        /// a new node with both members unchanged, linked to this one by TrackCopy. An error node
+        /// has no keyword, so its copy gets the one OraEmit supplies.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraPlExceptionDeclaration Copy(SqlName exceptionName = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            if (Exception is null)
+            {
+                Builder builder = new Builder(this);
+                if (exceptionName is not null)
+                {
+                    builder.ExceptionName = exceptionName;
+                }
+                return builder.EmitWithoutKeyword(trackerTokenSource);
+            }
             OraPlExceptionDeclaration result = OraEmit.Instance.CreatePlExceptionDeclaration(exceptionName ?? ExceptionName, Exception);
             this.TrackCopy(result, trackerTokenSource);
             return result;
@@ -296,20 +307,34 @@
             }
 
             /// <summary>
-            /// With an origin, Copy keeps the origin's keyword and uses the builder's current name.
-            /// Without one, OraEmit receives only the name and Comments, and an
-            /// ArgumentNullException from a missing name becomes the builder's missing-member
-            /// exception.
+            /// Gives OraEmit only the name and Comments, and links the result to the origin when
+            /// there is one. A missing name surfaces as the ArgumentNullException from OraEmit.
+            /// </summary>
+            internal OraPlExceptionDeclaration EmitWithoutKeyword(ICopyTrackerTokenSource trackerTokenSource)
+            {
+                OraPlExceptionDeclaration result = OraEmit.Instance.PlExceptionDeclaration(exceptionName.GetValue(), Comments);
+                if (Origin is not null)
+                {
+                    Origin.TrackCopy(result, trackerTokenSource);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// When the origin has a keyword, Copy keeps it and uses the builder's current name.
+            /// Without an origin, or with an error node as origin, EmitWithoutKeyword creates the
+            /// node, and an ArgumentNullException from a missing name becomes the builder's
+            /// missing-member exception.
             /// </summary>
             protected override OraPlExceptionDeclaration BuildImpl()
             {
-                if (Origin is not null)
+                if (Origin is not null && Origin.Exception is not null)
                 {
                     return Origin.Copy(exceptionName.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
-                    return OraEmit.Instance.PlExceptionDeclaration(exceptionName.GetValue(), Comments);
+                    return EmitWithoutKeyword(CopyTrackerToken);
                 }
                 catch (ArgumentNullException ex)
                 {
